A submitted identity provider name is stored exactly as it arrives, whether it comes from the UI, a response contract or the configurator. A name that differs from the listed provider only in letter case or surrounding spaces, such as "corporate " for a provider called "Corporate", is treated as unknown and the user gets a validation error. A name made only of spaces also fails, when it should fall back to the current list selection as an empty name does. Submitted names should be matched to the listed providers so that harmless spelling differences no longer block the login.

Today `Submit` assigns `selectedProvider` straight to `SelectedProviderName` and then calls `SubmitWithLinks`. All three entry points go through it: the UI, `SubmitResponse` with the name from the response contract, and `ServiceResponse` with the configurator's `ServiceProvider`. No step brings the name into line with the names in `Providers`, even though the action holds that list and builds its contract from `GetName()` of each entry.

The login handler then works on this raw string. When `SelectedProviderName` is not null or empty, it looks the provider up by that name. Otherwise it uses `SelectListProvider`. A null name leads to `DisplayMessages.InvalidIdentityProvider`. The handler's lookup probably compares names exactly, so any difference in case or spacing ends in a validation error. A string of spaces counts as non-empty, so it never reaches the fallback to the list selection. Names typed by a user or supplied by an external contract or a configuration value are where these small differences turn up.

I want the fix inside the action rather than in the handler. The action owns `Providers`, and `Submit` is the single funnel all three sources share, so normalising there covers every entry point at once. The handler then receives a name it can already resolve, and its null, empty and fallback logic stays as it is. Loosening the handler's lookup instead would only help that one handler, and it would leave `SelectedProviderName` holding a spelling that differs from what the contract lists.

The normalisation keeps the distinctions the handler depends on. Null stays null, so the missing-name case still reaches the same validation path. A blank or whitespace-only name becomes `string.Empty`, which sends the handler to `SelectListProvider` as an empty name does today. Any other name is trimmed. If a provider in `Providers` has that name when case is ignored, that provider's own `GetName()` spelling is stored. An unknown name is kept trimmed but otherwise as given, so it still fails validation and the user still sees the error.

One edge case matters. Two providers could differ only in case. To keep such a submission from silently choosing the wrong one, an exact ordinal match is tried first, and the case-insensitive match is only a fallback. When several match ignoring case, `Find` returns the first, which fits the comment's note that `Find` picks the first default. A null `Providers` simply means no match, so the trimmed name is stored. `string.Equals` handles a provider whose `GetName()` returns null.

Two examples, with `Providers` holding "Corporate" and "Partner". `Submit("corporate ")` currently stores "corporate ", the handler's lookup finds nothing and the user sees `InvalidIdentityProvider`. With the change it stores "Corporate" and the lookup succeeds. `Submit("   ")` currently stores three spaces and fails the same way. With the change it stores an empty string, and the handler uses `SelectListProvider`. `Submit(null)` and `Submit("Partner")` behave exactly as before.

`StringComparison` needs `using System;`. The comment in `Submit` has to say the name is normalised before it is stored. The comment on `ServiceResponse` should mention that the configurator's value goes through the same matching. The goto flags are not touched. `SubmitResponse` still passes only `GotoControllerUrl`, and `ServiceResponse` still passes neither. `CreateLoginContract` still takes `SelectedProvider` from `SelectListProvider`. The debug line in `SubmitResponse` still logs the raw contract value, which helps when checking what actually came in.

Tests should pin down several cases. A differently cased or padded known name is stored in its listed spelling. An exact-case match wins over a case-insensitive one. A whitespace-only name becomes empty and an empty name stays empty. Null stays null. An unknown name is only trimmed. With `Providers` null, the trimmed name is stored. Each entry point should be covered once to show the same normalisation applies.

@@ -4,6 +4,7 @@
  * calling SubmitWithLinks: a UI Submit, a response contract, and ServiceResponse from the
  * configurator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.App.Interfaces;
@@ -27,8 +28,9 @@
 
     public void Submit(string selectedProvider, bool gotoControllerUrl = false, bool gotoProvider = false)
     {
-      SelectedProviderName = selectedProvider;
-      // The selected name is stored before SubmitWithLinks sets the goto flags and submits.
+      // The selected name is matched against Providers and stored before SubmitWithLinks sets the
+      // goto flags and submits.
+      SelectedProviderName = NormalizeProviderName(selectedProvider);
       SubmitWithLinks(gotoControllerUrl, gotoProvider);
     }
 
@@ -48,7 +50,8 @@
     public override void ServiceResponse(IConfiguratorManager configurationManager)
     {
       // Overrides the base that throws, so this action accepts the configurator's ServiceProvider
-      // as its selection, with both goto flags false.
+      // as its selection, with both goto flags false. The name is matched against Providers like
+      // any other submitted name.
       Submit(configurationManager.ServiceProvider);
     }
 
@@ -67,5 +70,40 @@
         SelectedProvider = SelectListProvider?.GetName()
       };
     }
+
+    // Brings a submitted name into the form the list uses. Null stays null, so a missing name is
+    // still told apart from an empty one. A blank name becomes empty, which leaves the choice to the
+    // list selection. Otherwise the name is trimmed and, if a provider of that name exists ignoring
+    // case, replaced by that provider's own spelling. An unknown name is kept trimmed so that it
+    // still fails validation.
+    private string NormalizeProviderName(string providerName)
+    {
+      if (providerName == null)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrWhiteSpace(providerName))
+      {
+        return string.Empty;
+      }
+
+      var trimmedName = providerName.Trim();
+      var match = FindProviderByName(trimmedName);
+      return match != null ? match.GetName() : trimmedName;
+    }
+
+    // Exact spelling wins over a match that ignores case, so two providers that differ only in case
+    // still resolve to the one that was named.
+    private IdentityProvider FindProviderByName(string providerName)
+    {
+      if (Providers == null)
+      {
+        return null;
+      }
+
+      return Providers.Find(p => string.Equals(p.GetName(), providerName, StringComparison.Ordinal))
+        ?? Providers.Find(p => string.Equals(p.GetName(), providerName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
